The adaptive recalculation interval in the search base class only ever halves or doubles, and nothing caps it. After a run of checks in which the recalculated total agrees, the interval keeps doubling. Later drift in the incremental penalties can then go uncorrected for a very long time. Callers also cannot see the current interval, cannot limit how low or high it may go, and cannot restart it when a new run begins. I want the interval to stay within bounds that can be set, to be readable, and to be resettable. The default growth should have a sensible ceiling.

AdaptStep is how the search drivers guard against drift in the roster's incremental penalty totals. When it is not forced, it waits until evaluationCount has moved at least checkInterval past lastEvaluationCount. It then records GetTotalPenalty, calls roster.Recalculate, and compares the result using Dbl.NE. If the totals differ, checkInterval is halved, with a floor of 1. If they agree, it is doubled. The starting value is 100000. Several drivers call AdaptStep(roster, false) after their evaluations, and the solver subclass calls it from its own Recalculate with the force flag passed through.

The weak side is the doubling. Nothing stops it. Suppose ten checks in a row agree. The interval goes 100000, 200000, and so on up to 102,400,000 evaluations between checks. Agreement early in a run says little about later moves, which may touch different constraints. Once the interval has grown that far, any error that creeps in is carried through a huge number of evaluations before anyone looks again. The reverse case is already handled: halving stops at 1, because a result of 0 is bumped back to 1.

There is also no way to steer this from outside. checkInterval is an internal field with no accessor. The floor of 1 and the starting value of 100000 are fixed in the code. The interval learned on one roster also carries over into whatever the same object searches next. So I want three things: a readable CheckInterval, settable MinCheckInterval and MaxCheckInterval with a finite default ceiling, and a ResetCheckInterval that puts the interval back to its starting value and restarts the count from the current evaluationCount.

I could simply hard-code a cap next to the doubling, the same way the floor of 1 sits next to the halving. That would fix the default behaviour but leave it untunable. It would also spread the bounds over two inline special cases. I prefer to keep both bounds as fields and route every change through one ClampInterval helper. That helper then covers the halving, the setters and the reset alike. The existing "if 0 then 1" branch turns into a clamp against minCheckInterval, whose default of 1 gives exactly the old results.

For the default ceiling I pick 64 times the starting interval, which is 6,400,000. The starting value becomes an internal const, InitialCheckInterval, and both the checkInterval initialiser and the reset use it. The doc comment's example, 100000 becoming 50000 or 200000, still holds under the default bounds. I update the wording to name the bounds rather than "minimum 1".

The doubling needs care near the ceiling. If MaxCheckInterval is set very high, close to long.MaxValue, multiplying first and clamping afterwards could overflow into a negative interval. The comparison against the count difference would then always fail, and the roster would be recalculated on every call. So I test checkInterval > maxCheckInterval / 2 first. When that holds, the interval becomes the maximum. Otherwise it doubles, and the result cannot exceed the maximum. Because every write keeps checkInterval within [min, max], a doubled value also stays at or above the minimum.

The setters enforce the invariant. MinCheckInterval rejects values below 1 or above the current maximum. MaxCheckInterval rejects values below the current minimum. Both throw ArgumentOutOfRangeException, which comes from System and is already imported. After a valid change each setter re-clamps checkInterval, so lowering the ceiling takes effect at once instead of after the next halving. Raising the floor above the current interval works the same way. Setting min and max to the same value pins the interval, which amounts to a fixed-period check.

Some things stay as they are. The forced path does not adapt. The early-return condition still compares the evaluation delta with checkInterval. lastEvaluationCount is still updated just before the recalculation. The drivers that read and write EvaluationCount, the ones calling AdaptStep(roster, false), and the solver's call with force all compile and behave as before. The only exception is the new ceiling on growth. Since checkInterval and the new fields remain internal fields, any code that touches checkInterval directly probably still works. It can, however, bypass the bounds.

Here are two worked examples. With default bounds and checks that always agree, the present code gives 100000, 200000, 400000, and on without limit. The new code reaches 6,400,000 after six doublings and stays there. With MaxCheckInterval = 1,000,000, the sequence stops at 800,000 and then rises to 1,000,000, because 800,000 is more than half the ceiling. When totals keep disagreeing from an interval of 3, both versions give 1 and then 1 again. In the present code that comes from 0 being bumped to 1, and in the new code from the clamp. ResetCheckInterval after a run that ended at 6,400,000, with evaluationCount at 9,000,000, sets the interval back to 100,000 and lastEvaluationCount to 9,000,000. The next unforced check therefore comes at 9,100,000.

The tests should use a small stub subclass and a roster whose recalculated total can be made to match or differ. They should check that doubling saturates at MaxCheckInterval and that halving stops at MinCheckInterval. They should cover the overflow case, with the maximum near long.MaxValue, and confirm that both setters clamp the current interval and reject invalid bounds. They should also confirm that a reset restores the starting interval within the bounds and re-bases the count, so no recalculation happens before that many new evaluations.

Finally, the new members go in the class's own layout. The properties follow EvaluationCount, using the same brace and blank-line style. The reset sits next to the constructor, the helper sits before the abstract Recalculate, and the fields sit beside checkInterval.

@@ -23,13 +23,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of new evaluations after which AdaptStep next recalculates the roster.
+		/// </summary>
+		public long CheckInterval {
+
+			get {
+				return this.checkInterval;
+			}
+		}
+
+		/// <summary>
+		/// The smallest interval AdaptStep halves down to; at least 1 and at most MaxCheckInterval.
+		/// </summary>
+		public long MinCheckInterval {
+
+			get {
+				return this.minCheckInterval;
+			}
+			set {
+				if ( value < 1 || value > this.maxCheckInterval ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.minCheckInterval = value;
+				this.checkInterval = this.ClampInterval( this.checkInterval );
+			}
+		}
+
+		/// <summary>
+		/// The largest interval AdaptStep doubles up to; at least MinCheckInterval.
+		/// </summary>
+		public long MaxCheckInterval {
+
+			get {
+				return this.maxCheckInterval;
+			}
+			set {
+				if ( value < this.minCheckInterval ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this.maxCheckInterval = value;
+				this.checkInterval = this.ClampInterval( this.checkInterval );
+			}
+		}
+
 		protected LocalSearch() {
 		}
 
 		/// <summary>
-		/// Unless forced, recalculates only after checkInterval new evaluations. It then halves the
-		/// interval (minimum 1) when the recalculated total differs, or doubles it otherwise:
-		/// 100000 becomes 50000 or 200000.
+		/// Restores the starting check interval (kept within the bounds) and counts new evaluations
+		/// from now, so a new run does not inherit the interval learned on an earlier roster.
+		/// </summary>
+		public void ResetCheckInterval() {
+			this.checkInterval = this.ClampInterval( InitialCheckInterval );
+			this.lastEvaluationCount = this.evaluationCount;
+		}
+
+		/// <summary>
+		/// Unless forced, recalculates only after CheckInterval new evaluations. It then halves the
+		/// interval (not below MinCheckInterval) when the recalculated total differs, or doubles it
+		/// otherwise (not above MaxCheckInterval): 100000 becomes 50000 or 200000.
 		/// </summary>
 		internal void AdaptStep( Roster roster, bool force = false ) {
 			if ( !force && this.evaluationCount - this.lastEvaluationCount < this.checkInterval ) {
@@ -42,11 +95,9 @@
 
 			if ( !force ) {
 				if ( Dbl.NE( penaltyAfter, penaltyBefore ) ) {
-					this.checkInterval /= 2;
-
-					if ( this.checkInterval == 0 ) {
-						this.checkInterval = 1;
-					}
+					this.checkInterval = this.ClampInterval( this.checkInterval / 2 );
+				} else if ( this.checkInterval > this.maxCheckInterval / 2 ) {
+					this.checkInterval = this.maxCheckInterval;
 				} else {
 					this.checkInterval *= 2;
 				}
@@ -83,13 +134,27 @@
 			}
 		}
 
+		private long ClampInterval( long value ) {
+			return Math.Max( this.minCheckInterval, Math.Min( this.maxCheckInterval, value ) );
+		}
+
 		internal abstract void Recalculate( string caption, Roster roster, bool verbose, double limit = -1, bool force = false );
 
 		internal long lastEvaluationCount;
 
 		internal long evaluationCount;
 
-		internal long checkInterval = 100000;
+		internal const long InitialCheckInterval = 100000;
+
+		internal long checkInterval = InitialCheckInterval;
+
+		/// <summary>
+		/// Bounds for checkInterval; the ceiling keeps drift from going unchecked for ever longer
+		/// stretches once the totals have agreed a few times.
+		/// </summary>
+		internal long minCheckInterval = 1;
+
+		internal long maxCheckInterval = InitialCheckInterval * 64;
 
 		/// <summary>
 		/// The seed is fixed, so runs repeat the same random choices.
